The motor status icons on the main panel give no clue when they are wrong. An element that does not resolve to a motor model leaves its icons frozen. Missing or unexpected blinds settings quietly hide five automation icons, and an automation can be on while its icon is hidden.

Please make these situations, along with changes in the status and configuration values, readable in the application's standard trace output. Entries should tell one panel from another, and repeated reloads with unchanged values must write nothing new. What the icons show must stay exactly as it is.

The constructor resolves the element with two as casts in a single expression, and the comment above it says that the result is null when the predefined function is not an FnMotor. That null is legitimate, but nothing records it. The icons then keep whatever the constructor gave them, and someone looking at the panel cannot tell a motor at rest from an element that never found its model.

The reload has a second silent branch. The configuration value starts at 0 and is only filled when the dynamic settings are DynamicSettingsBlinds. With absent settings, or settings of another type, it stays 0, so the light, wind, temperature, rain and analog icons all disappear. A blinds configuration that really has none of those bits set looks identical. These two causes need different remedies, so the trace has to separate them and name the type it actually finds.

The third gap lies between two values that the reload reads independently. Visibility comes from the configuration bits, while the on state comes from the status flags. Nothing compares them, so the device can report the wind automation as on while its icon is hidden. That is precisely when a person wonders why the blind is moving, and the panel offers no hint. I want that mismatch reported as a warning of its own.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup inside this class, and whatever listeners the application has can pick it up. A TraceSource would allow separate filtering, but its switch is off by default, so the messages would stay invisible until somebody configures it. The program probably has its own conventions for where diagnostics go, and a listener can still route these lines there. Warnings cover the three suspicious situations, and information lines cover ordinary changes.

The main risk is noise. A reload probably runs often, and a line per pass would bury the useful ones. I therefore keep the last traced status, settings type name, configuration value and set of hidden active automations, and write only when one of them differs. An unchanged reload costs a few comparisons and flag tests, with no message text built. The element resolution is fixed at construction, so it is reported there once and needs no remembered state.

Several motors can be on the panel together, so each line needs an owner. I do not want to rely on a name or address property of IElement that I would have to guess at. Instead, each view model takes the next number from a static counter through Interlocked.Increment, and every message starts with that number. The construction message ties the number to the element's own text and type name. If the element does not override ToString, that text is only a type name, but the number still separates the instances.

Resolution failure belongs in the constructor rather than in the null test of the reload. Reporting it there would need another remembered flag, and if the base class happened to trigger a reload during its own construction, the model field would still be null and the warning would be false. After the cast the answer is final. I split the expression so that the intermediate function is available, which lets the message say what the element resolves to instead of an FnMotor.

The status line is written right after the raw value is converted, before any icon is touched. If a later step of the reload fails, the value that led there is already on record. The message gives the whole value in hexadecimal and the names of the bits set and cleared since the previous line. The first line compares against zero, so it lists every set bit as newly set, which is a sensible starting point for reading the rest.

Names come from the enum's F format, which combines flag names whether or not the enum carries the Flags attribute. If the changed bits include one with no name, that format falls back to a number. I think this is acceptable and even useful, because a number in that position reveals a bit the enum does not know. An empty set is written as none, so that a bare 0 or some zero member does not appear in the line.

Take a configuration of 0x0900 and a status that has AutomationWindOn set. Today the light and rain icons are shown, the wind icon is hidden although its automation is on, and nothing is written. With the new lines the icons are the same, an information entry gives 0x0900 with AutomationLight and AutomationRain as visible, and a warning names AutomationWind as on without a visible icon. A second reload with the same values adds nothing.

Now take dynamic settings that are null, with a status in which no automation is on. Today the value stays 0 and five icons vanish without explanation. Afterwards they still vanish, but one warning says that DynamicSettingsBlinds was expected and none was found. If proper blinds settings arrive later with the value 0, the type name differs although the number does not, so an information line follows. That is why I remember both the name and the number.

The mismatch check needs the same five bits that decide visibility. Repeating 0x100 through 0x1000 as literals in the new helpers would let the trace and the icons drift apart, so I give the bits names and use them in the visibility assignments as well. Their values and the comparison with zero are unchanged. The digital automation stays out of the check, because its icon has no configuration bit and is always shown. The analog icon is matched with AutomationWindPowerOn, the same on flag its SetFlags call already uses.

When a mismatch ends, I write an information line as well, since a warning without an ending leaves the reader guessing whether it still holds. The remembered mask starts at zero, so a motor that never has a mismatch writes nothing about it. The dynamic settings are still fetched once per reload, now into a local that both the type test and the trace use, so the two cannot disagree about what was returned.

A test can attach a listener to Trace and reload with chosen values. It should pin down one warning for an element that is not a motor, one line per real change, silence on an identical second reload, the wind warning at 0x0900 and its closing line once 0x200 is added. It should also check that icon visibility matches the configuration exactly as before. Listener output is shared across the process, so such a test has to filter by the instance number. Which listeners the application installs still has to be checked.

@@ -6,7 +6,12 @@
  * switch each icon on or off, configuration bits decide which automation icons are visible, and
  * each four-state item gets its disabled and on bits. The icon items are created once and
  * afterwards only their members change, so the bound properties keep the same instances.
+ * The outcome of resolving the element, and each change in the status, in the blinds settings or
+ * in the set of automations that are on without a visible icon, is written to the trace output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using FENTATIA.Assets;
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Core.Functions;
@@ -48,6 +53,26 @@
         private IconItem4 _automationDigital;
         private IconItem4 _automationAnalog;
         private IconItem _hwError;
+        /// <summary>
+        /// Bits of the blinds configuration; each one shows the automation icon it is named after.
+        /// </summary>
+        private const int ConfigLight = 0x100;
+        private const int ConfigWind = 0x200;
+        private const int ConfigTemperature = 0x400;
+        private const int ConfigRain = 0x800;
+        private const int ConfigAnalog = 0x1000;
+        /// <summary>
+        /// Running number that tells the trace lines of one instance from those of another.
+        /// </summary>
+        private static int _lastTraceId;
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+        /// <summary>
+        /// Values last written to the trace output, so that a reload without changes writes nothing.
+        /// </summary>
+        private MotorEnum.FlagEnum? _tracedStatus;
+        private string _tracedSettings;
+        private int _tracedConfig;
+        private int _tracedHidden;
 
         /// <summary>
         /// Every icon item is created here, before any reload, so OnReload can write to them
@@ -57,7 +82,9 @@
         {
             // The final as cast yields null instead of throwing when the predefined function is
             // not an FnMotor, and OnReload tests for that null.
-            _FxModel = FunHelper.GetAsPredefinedFunction(iEle as IFunction) as FnMotorModel;
+            var function = FunHelper.GetAsPredefinedFunction(iEle as IFunction);
+            _FxModel = function as FnMotorModel;
+            TraceBinding(iEle, function);
             // Working is the only item given both an on and an off image and a tooltip localized
             // here; the other single-image items take one image and the flag's string from
             // MotorEnum.GetFlagString.
@@ -174,6 +201,7 @@
             // items get Bit true and Running100, Running0, FreeTime, Forced and DisableTimer get
             // false.
             var flags = (MotorEnum.FlagEnum)_FxModel.Status.Flags.CurrentValue;
+            TraceStatus(flags);
 
             Working.Bit = flags.HasFlag(MotorEnum.FlagEnum.Working);
             Running100.Bit = flags.HasFlag(MotorEnum.FlagEnum.Running100);
@@ -186,19 +214,22 @@
             // Stays 0 when the dynamic settings are absent or not DynamicSettingsBlinds, which
             // hides all five configuration-gated automation icons below.
             var flags1 = 0;
-            if (_FxModel.GetDynamicSettings() is DynamicSettingsBlinds settings)
+            var dynamicSettings = _FxModel.GetDynamicSettings();
+            if (dynamicSettings is DynamicSettingsBlinds settings)
             {
                 flags1 = settings.ConfigFlags;
             }
+            TraceConfiguration(dynamicSettings, flags1);
+            TraceHiddenAutomations(flags, flags1);
 
             // Each configuration bit gates one icon, and the test is true only when that bit is
             // set. Example: flags1 = 0x0900 contains 0x100 and 0x800, so Light and Rain are shown
             // and Wind, Temperature and Analog are hidden.
-            AutomationLight.IconVisible = (flags1 & 0x100) > 0;
-            AutomationWind.IconVisible = (flags1 & 0x200) > 0;
-            AutomationTemperature.IconVisible = (flags1 & 0x400) > 0;
-            AutomationRain.IconVisible = (flags1 & 0x800) > 0;
-            AutomationAnalog.IconVisible = (flags1 & 0x1000) > 0;
+            AutomationLight.IconVisible = (flags1 & ConfigLight) > 0;
+            AutomationWind.IconVisible = (flags1 & ConfigWind) > 0;
+            AutomationTemperature.IconVisible = (flags1 & ConfigTemperature) > 0;
+            AutomationRain.IconVisible = (flags1 & ConfigRain) > 0;
+            AutomationAnalog.IconVisible = (flags1 & ConfigAnalog) > 0;
 
             // The digital automation icon has no configuration bit, so it keeps the visibility set
             // in the constructor and is always shown. Each SetFlags call takes the disabled bit
@@ -215,6 +246,102 @@
             HwError.Bit = flags.HasFlag(MotorEnum.FlagEnum.HWError);
         }
 
+        private string TraceName => $"Motor panel icons #{_traceId}";
+
+        /// <summary>
+        /// Ties the running number to the element and warns when there is no motor model to read.
+        /// </summary>
+        private void TraceBinding(object element, object function)
+        {
+            if (_FxModel is null)
+            {
+                Trace.TraceWarning($"{TraceName}: element {element} ({GetTypeName(element)}) resolves to {GetTypeName(function)} instead of {typeof(FnMotorModel).Name}, its icons are not refreshed");
+                return;
+            }
+
+            Trace.TraceInformation($"{TraceName}: created for element {element} ({GetTypeName(element)})");
+        }
+
+        /// <summary>
+        /// Writes the status bits that changed; the first call compares against an empty status.
+        /// </summary>
+        private void TraceStatus(MotorEnum.FlagEnum flags)
+        {
+            if (_tracedStatus == flags)
+            {
+                return;
+            }
+
+            var previous = _tracedStatus.GetValueOrDefault();
+            _tracedStatus = flags;
+            Trace.TraceInformation($"{TraceName}: status 0x{flags:X}, set: {DescribeFlags(flags & ~previous)}, cleared: {DescribeFlags(previous & ~flags)}");
+        }
+
+        /// <summary>
+        /// Tells a blinds configuration without automations from settings that are not usable.
+        /// </summary>
+        private void TraceConfiguration(object dynamicSettings, int config)
+        {
+            var settingsName = GetTypeName(dynamicSettings);
+            if (settingsName == _tracedSettings && config == _tracedConfig)
+            {
+                return;
+            }
+
+            _tracedSettings = settingsName;
+            _tracedConfig = config;
+            if (dynamicSettings is DynamicSettingsBlinds)
+            {
+                Trace.TraceInformation($"{TraceName}: configuration 0x{config:X4}, visible automation icons: {DescribeAutomations(config)}");
+            }
+            else
+            {
+                Trace.TraceWarning($"{TraceName}: expected {nameof(DynamicSettingsBlinds)} but found {settingsName}, configurable automation icons are hidden");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the status reports an automation as on while the configuration hides its icon.
+        /// </summary>
+        private void TraceHiddenAutomations(MotorEnum.FlagEnum flags, int config)
+        {
+            var active = (flags.HasFlag(MotorEnum.FlagEnum.AutomationLightOn) ? ConfigLight : 0)
+                | (flags.HasFlag(MotorEnum.FlagEnum.AutomationWindOn) ? ConfigWind : 0)
+                | (flags.HasFlag(MotorEnum.FlagEnum.AutomationTemperatureOn) ? ConfigTemperature : 0)
+                | (flags.HasFlag(MotorEnum.FlagEnum.AutomationRainOn) ? ConfigRain : 0)
+                | (flags.HasFlag(MotorEnum.FlagEnum.AutomationWindPowerOn) ? ConfigAnalog : 0);
+            var hidden = active & ~config;
+            if (hidden == _tracedHidden)
+            {
+                return;
+            }
+
+            _tracedHidden = hidden;
+            if (hidden != 0)
+            {
+                Trace.TraceWarning($"{TraceName}: on without a visible icon: {DescribeAutomations(hidden)}");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TraceName}: no automation is on without a visible icon any more");
+            }
+        }
+
+        private static string GetTypeName(object value) => value?.GetType().Name ?? "none";
+
+        private static string DescribeFlags(MotorEnum.FlagEnum flags) => flags == 0 ? "none" : flags.ToString("F");
+
+        private static string DescribeAutomations(int bits)
+        {
+            var names = new List<string>();
+            if ((bits & ConfigLight) > 0) names.Add(nameof(AutomationLight));
+            if ((bits & ConfigWind) > 0) names.Add(nameof(AutomationWind));
+            if ((bits & ConfigTemperature) > 0) names.Add(nameof(AutomationTemperature));
+            if ((bits & ConfigRain) > 0) names.Add(nameof(AutomationRain));
+            if ((bits & ConfigAnalog) > 0) names.Add(nameof(AutomationAnalog));
+            return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
+
         /// <summary>
         /// The setter skips notification when the same item is assigned again. Because OnReload
         /// changes members of the existing item instead of assigning a new one, this property's
